Event definitions can only be produced for the whole configuration: every event description is projected, whichever application it belongs to. A caller that wants the events of one or two applications has to build definitions for all of them, conversions included, and discard the rest. Let callers pass application names to CreateEventDefinitions and get only the matching events. Calling it with just the configuration must keep returning every event.

CreateEventDefinitions takes only an ICfgResultInfo, and its query goes straight from the Values of EventDescriptionInfo to the Select. Nothing between the two can leave an event out. The summary also says that conversion definitions are rebuilt on each enumeration, so a caller that filters the results afterwards pays for conversions it throws away, and pays again every time it enumerates.

The natural place for the choice is therefore ahead of the Select, on the AppName of each event description. I add an overload that takes the configuration and a sequence of application names, and keep the existing signature as it is. Both go through one private method, ProjectEvents, which receives a test on the application name. The existing method passes a test that is always true. That avoids a second copy of the projection, which would have to be kept in step with the rule about holders W1, W2 and W3 filling slots in order.

I considered a single method with an optional names argument, where null or an empty collection means everything. I reject it because an empty selection is easy to arrive at by accident, and it would then quietly return the full set. With separate overloads, leaving the names out means all events, and an empty sequence means none. A null sequence fails straight away in the HashSet constructor. I also prefer names over exposing the predicate publicly, since a list of applications is what a caller probably has in hand.

Take a configuration with one event whose AppName is "Chassis" and two whose AppName is "Controller". Today the only possible call yields three definitions. Under the new lines that same call still yields three, because the test accepts every name. Passing "Chassis" yields one, passing both names yields three, and passing "chassis" yields none, because the comparison is ordinal and case-sensitive. I choose exact matching since application names are identifiers here, and ignoring case could merge two that differ only in case. A requested name that no event carries simply contributes nothing.

Timing needs some care. ProjectEvents is not an iterator, so EventDescriptionInfo is still read at the moment of the call, and the Where is deferred together with the Select. The names are copied into a HashSet when the overload is called. Without that copy, a caller changing its own list before enumerating would change the outcome, which would be surprising next to a configuration that is read up front. Where also keeps the source order, so the selected events come out in the same relative order as in the full result.

The opening comment says each event description is projected, so it has to mention the restricted case. Code that holds this factory through an abstraction will probably need the new member declared there before it can use it; that still has to be checked. Tests should pin down that the one-argument call returns every event, that a subset keeps its order, that an empty sequence gives nothing, that a case mismatch is excluded, and that the conversion factory is never asked about an excluded event.

@@ -1,5 +1,6 @@
 /*
- * Projects each event description in the configuration into an event definition carrying three
+ * Projects each event description in the configuration, or only those belonging to the
+ * applications a caller names, into an event definition carrying three
  * index-aligned holder slots. Conversion definitions come from the injected conversion factory.
  */
 using MELRONIX.DataPlatforms.Bridge.StreamApi.Connector.ConfigurationPacketWriter.Abstractions;
@@ -25,6 +26,30 @@
     /// </summary>
     public IEnumerable<EventDefinitionDto> CreateEventDefinitions(ICfgResultInfo configInfo)
     {
+        return ProjectEvents(configInfo, _ => true);
+    }
+
+    /// <summary>
+    /// Creates definitions only for events whose application name is one of
+    /// <paramref name="applicationNames"/>. Names are compared exactly, including case, and are
+    /// copied when this is called, so later changes to the sequence have no effect. An empty
+    /// sequence selects no events; names that match no event are ignored.
+    /// </summary>
+    public IEnumerable<EventDefinitionDto> CreateEventDefinitions(
+        ICfgResultInfo configInfo,
+        IEnumerable<string> applicationNames)
+    {
+        var includedApplications = new HashSet<string>(applicationNames, StringComparer.Ordinal);
+
+        return ProjectEvents(configInfo, includedApplications.Contains);
+    }
+
+    // Excluded events are dropped before the projection, so no conversion definitions are
+    // built for them.
+    IEnumerable<EventDefinitionDto> ProjectEvents(
+        ICfgResultInfo configInfo,
+        Func<string, bool> includesApplication)
+    {
         // Holders W1, W2 and W3 always fill slots 0, 1 and 2 of FormatStrings, Conversions
         // and Units in that order, keeping the three arrays index-aligned. The event's key is its
         // identifier, as in its event packets, and its number is the definition id.
@@ -32,6 +57,7 @@
             configInfo
                 .EventDescriptionInfo
                 .Values
+                .Where(info => includesApplication(info.AppName))
                 .Select(info => new EventDefinitionDto(
                   identifier: info.Key,
                   name: info.Key,
